While the main lamp ring runs, the moving lamp can only ever drag a single lit lamp behind it, and that length cannot be tuned. Let the tail length be set on the component, keeping today's one-lamp look unless someone changes it.

On each general-mode step SetFlashLight switches off the whole ring and relights what should show. The tail is one hard-wired lamp: when mFlashIdx is at least one above mLastGameGoal, the lamp at mFlashIdx - 1 comes on. Nothing there can be adjusted, so a longer streak means rewriting the stepping code. This component already exposes public tuning fields such as mControlTime, so a public count with a default of 1 fits the way it is configured.

I keep the existing rule that the tail belongs to the stretch after the round's start lamp and apply it to each tail lamp in turn. Lamp i behind the current one is lit only when mFlashIdx - mLastGameGoal is at least i. The alternative is to wrap the tail around the ring, but that would light lamps after index 0 where none are lit now, which changes the default look. The present branch that picks lamp 23 when mFlashIdx is 0 can never run: a byte start index is never negative, so the difference cannot reach 1 there. It can go without any effect.

Take a start of 5. At index 9 the present lines light lamp 8; a length of 3 lights 8, 7 and 6, while the default of 1 still lights only 8. At index 6 a length of 3 lights just lamp 5, because the next one back would fall below the start. At index 2, after wrapping, neither version lights a tail.

A length of 0 or less simply gives no tail, and an oversized one is cut off by the distance from the start, so the computed index never goes negative. The ring is cleared on every step, so longer tails leave nothing behind. OTreasureSlot creates this component with AddComponent and assigns only Slot, so it gets the default and looks as it does today. A test should pin the lit lamps for lengths 0, 1 and 3 near the start, further along, and after wrapping. Two comments that speak of a single trailing lamp need to become plural.

@@ -28,9 +28,13 @@
 	private byte  mTempFlashIndex;           // 特別用的跑燈索引值
 	/// <summary>
 	/// Lamp index at the start of the current general round; SetFlashLight only draws the trailing
-	/// lamp while the running index is above it.
+	/// lamps that are not below it.
 	/// </summary>
 	private byte  mLastGameGoal = 0;         // 最後禮物箱索引位置
+	/// <summary>
+	/// Number of lamps lit behind the running lamp in the fast phase; 0 turns the trail off.
+	/// </summary>
+	public int    mTrailLength = 1;          // 拖尾燈數
 	private byte  mBotRightIdx;              // 右下跑燈索引值
 	private byte  mBotLeftIdx;               // 左下跑燈索引值
 	public float  mControlTime = 0.5f;       // 控制跑燈時間
@@ -896,7 +900,7 @@
 		if(Slot.TreasureGameKind == eTreasureGameKind.FGMKind_General)
 		{
 			// General mode clears the whole ring each step, so at most the current lamp and its
-			// trailing lamp stay lit.
+			// trailing lamps stay lit.
 			for(int i = 0; i < Const_Treasure._MAX_FLASHLIGHT; i++)
 			{
 				mFlashLight[i].SetActive(false);
@@ -915,16 +919,9 @@
 				// Uses int arithmetic, so the trail is drawn only while the index is above the
 				// round's start; e.g. with start 5, index 6 lights lamp 5, but index 2 after
 				// wrapping lights no trail.
-				if (mFlashIdx - mLastGameGoal >= 1)
-				{
-					if (mFlashIdx != 0)
-					{
-						mTempFlashIndex = (byte)(mFlashIdx - 1);
-					}
-					else
-					{
-						mTempFlashIndex = 23;
-					}
+				for (int i = 1; i <= mTrailLength && mFlashIdx - mLastGameGoal >= i; i++)
+				{
+					mTempFlashIndex = (byte)(mFlashIdx - i);
 					mFlashLight[mTempFlashIndex].SetActive(true);
 				}
 			}
